The world-map hover highlight goes wrong when hovers on two towns overlap. Ending the hover on any town switches the highlight off, even when the pointer is already on another town, so that town stays dark until it is hovered again.

The highlight should follow the town hovered most recently whose hover has not ended. When that hover ends, it should return to the town hovered before it, if that one is still hovered, and go off only when none is left. Towns destroyed or deactivated while hovered must not get the highlight back. Plain start-then-end hovering must behave as it does now.

HoverEnd receives the town whose hover is ending and ignores it. It calls MakeHighlighted(null), which puts the projector node back under the scene root and disables the projector. That is right only if the ending town is the one currently lit. HoverStart has the matching gap: it highlights the new town and keeps no record of it, so nothing later can tell whose hover is live.

Take town A with a Highlighting size of 5 and town B with a size of 8, and the order start A, start B, end A. Today the first call sets orthographicSize to 5, the second moves the node to B and sets it to 8, and the third disables the projector although B is still hovered. With the hovers remembered, the third call leaves only B in the record, so the node stays on B with size 8 and the projector stays enabled. For start A, start B, end B, the present result is no highlight at all, while the new result is the node back on A with size 5. Whether the input side really produces such overlaps still has to be checked, but this visitor should not depend on strict ordering.

The smallest remedy is to remember one current town and ignore a hover end from any other. That handles the first order but not the second: once B ends, A has been forgotten and stays dark while still hovered. An ordered list covers both, with the latest hover last. HoverStart takes out any earlier entry for the same town before adding it at the end, so a repeated start moves the town to the front of attention without leaving a duplicate.

Each entry keeps the controller and the view's game object. The controller is the identity, because that is what both hover methods are given. The game object is captured at hover start because HoverEnd does not touch View today, and I don't want it to begin doing so: a town being torn down may no longer have a usable view. Holding the object also lets me use Unity's own null comparison to recognise one that has been destroyed.

Remembering hovers brings a risk the present code does not have. If a town disappears while hovered, its hover end may never come, and a later hover end could hand the highlight back to it. So HoverEnd also drops every entry whose object is destroyed or inactive in the hierarchy before it picks the last one. I do this only in HoverEnd, since that is the only moment an older entry can be chosen; HoverStart always lights the town it was given. A live, active town that never receives its hover end would still be lit again after a later hover ends, and I accept that, because from here it looks exactly like a town that is still hovered.

The list is static. HoverVisitorHolder keeps a single visitor and hands it out, so an instance field would probably work as well, but the projector node is meant to be shared between visitor instances, and the record of who should own it belongs at the same level. The list therefore outlives a scene, which is another reason for the check on destroyed objects.

MakeHighlighted currently has two branches that do the same thing, one for a null object and one for a town without a Highlighting component. The comment on the null branch says that hover end returns the node to the scene root, which stops being true in general. I fold both into one branch by looking up the component only when there is an object, and its comment then states the two cases that lead there. The highlighting branch keeps its assignments and their order.

A town without Highlighting still counts as hovered. If it is entered after A, the highlight goes off as it does today, and it returns to A when that hover ends while A is still hovered. A hover end for a town that was never recorded, with nothing else hovered, still switches the projector off. For plain start-then-end use the list holds one entry and then none, so the visible result is unchanged.

Tests should pin both overlapping orders, checking the node's parent, orthographicSize and enabled after each call. They should also cover a double start followed by one end, a middle town without Highlighting, and an older town destroyed or deactivated before the newer one ends, where the projector must finish disabled.

@@ -1,8 +1,10 @@
 /*
- * Highlights world-map towns on hover. It moves one projector node onto the hovered town and sizes
- * it from the town's Highlighting component, and hover end hides it again. MakeHighlighted always
+ * Highlights world-map towns on hover. It moves one projector node onto the town hovered last and
+ * sizes it from the town's Highlighting component. Hover end gives it back to the town hovered
+ * before, or hides it when no hovered town is left. MakeHighlighted always
  * calls GetProjectorNode first, which sets _projector before it is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapSceneHoverVisitor : BaseHoverVisitor {
@@ -13,6 +15,16 @@
     private static Material _highlightMaterial = null;
     private GameObject _projectorNode = null;
     private Projector _projector = null;
+
+    private class HoveredTown {
+        public WorldMapTownController Controller;
+        public GameObject ViewObject;
+    }
+    /// <summary>
+    /// Towns whose hover has started and not ended, the latest last. Static, because all instances
+    /// of this visitor move the same projector node.
+    /// </summary>
+    private static readonly List<HoveredTown> _hoveredTowns = new List<HoveredTown>();
 
     private GameObject GetProjectorNode() {
         // On first use, looks up an existing node by name and reuses its Projector, so separate
@@ -46,34 +58,36 @@
     }
 
     public override void HoverStart(WorldMapTownController worldMapTownController) {
-        MakeHighlighted(worldMapTownController.View.gameObject);
+        GameObject viewObject = worldMapTownController.View.gameObject;
+        // A repeated start moves the town to the end of the list instead of adding it twice.
+        _hoveredTowns.RemoveAll(hovered => hovered.Controller == worldMapTownController);
+        _hoveredTowns.Add(new HoveredTown { Controller = worldMapTownController, ViewObject = viewObject });
+        MakeHighlighted(viewObject);
     }
 
     public override void HoverEnd(WorldMapTownController worldMapTownController) {
-        MakeHighlighted(null);
+        // A town destroyed or deactivated while hovered may never get its own hover end, so such
+        // towns are dropped here as well.
+        _hoveredTowns.RemoveAll(hovered => hovered.Controller == worldMapTownController
+            || hovered.ViewObject == null || !hovered.ViewObject.activeInHierarchy);
+        int lastIndex = _hoveredTowns.Count - 1;
+        MakeHighlighted(lastIndex >= 0 ? _hoveredTowns[lastIndex].ViewObject : null);
     }
 
     private void MakeHighlighted(GameObject go) {
         GameObject projectorNode = GetProjectorNode();
-        if (go != null) {
-            Highlighting highlightingComponent = go.GetComponent<Highlighting>();
-            if (highlightingComponent != null) {
-                // With worldPositionStays false, the Highlighting place value is used as a local
-                // offset from that component's transform.
-                projectorNode.transform.SetParent(highlightingComponent.transform, false);
-                projectorNode.transform.localPosition = highlightingComponent.place;
-                _projector.orthographicSize = highlightingComponent.size;
-                _projector.ignoreLayers = highlightingComponent.ignoreMask.value;
-                _projector.enabled = true;
-            } else {
-                // A town without a Highlighting component gets no highlight, and the node goes
-                // back under the scene root.
-                projectorNode.transform.SetParent(WorldMapScene.instance.sceneObjectRootTr, false);
-                _projector.enabled = false;
-            }
+        Highlighting highlightingComponent = go != null ? go.GetComponent<Highlighting>() : null;
+        if (highlightingComponent != null) {
+            // With worldPositionStays false, the Highlighting place value is used as a local
+            // offset from that component's transform.
+            projectorNode.transform.SetParent(highlightingComponent.transform, false);
+            projectorNode.transform.localPosition = highlightingComponent.place;
+            _projector.orthographicSize = highlightingComponent.size;
+            _projector.ignoreLayers = highlightingComponent.ignoreMask.value;
+            _projector.enabled = true;
         } else {
-            // Hover end returns the node to the scene root and disables the projector, so no town
-            // stays highlighted.
+            // With no hovered town left, or a town without a Highlighting component, nothing is
+            // highlighted and the node goes back under the scene root.
             projectorNode.transform.SetParent(WorldMapScene.instance.sceneObjectRootTr, false);
             _projector.enabled = false;
         }
